Every request from the HTTP service has to finish within the single `Timeout`, 100 seconds by default. That limit covers the whole answer, so a large attachment download or a file upload over a slow mobile link is cut off and reported as a failure, even when it is still making progress. Raising `Timeout` to fix this would also make ordinary calls wait much longer before the user sees a connection error. Downloads and file sends need their own limit, including a way to wait with no limit at all. Without it configured, nothing should change.

Today every request goes through `send`, which builds a `CancellationTokenSource` from `TimeSpan.FromSeconds(Timeout)` and hands its token to `client.SendAsync`. The client's own timeout is infinite, so this token is the only limit. `SendAsync` with just a request and a token buffers the whole response body before it returns, so the token covers the entire transfer, not only the headers. For `DownloadFile`, everything the server sends has to arrive within `Timeout` seconds before the copy into `tempFile` begins. The same holds for a post whose content is a file, which `post` knows about through `isSendingFile`.

The property is a single knob. A caller that wants a big attachment to succeed has to raise `Timeout`, and then a sync or an action call against a dead server also waits that long before `ShowConnectionError` reports anything. File transfers and ordinary calls want different limits, and the service offers no way to say so.

I want a second, nullable property, `FileTimeout`, in seconds. Null means "use `Timeout`", so an app that never sets it behaves exactly as now. A positive value bounds file transfers on its own. Zero or less means no limit, which maps to `System.Threading.Timeout.InfiniteTimeSpan`, a value `CancellationTokenSource` accepts as "never cancel". I keep the infinite reading to the new property only. `Timeout` set to 0 still cancels at once as it does today, because changing that meaning is not part of this need.

For the plumbing, I turn the existing `send` into an overload that takes a `TimeSpan`. The one-argument `send` stays and forwards `TimeSpan.FromSeconds(Timeout)`, so `GetAsync` and non-file posts read the same as before. A small private helper turns `FileTimeout` into a `TimeSpan` so the null and zero rules live in one place. `post` picks the file overload only when `isSendingFile` is true, and `DownloadFile` always uses it, since downloading a file is its only job. I considered a timeout parameter on the public methods instead. But they are probably declared on `IHttpClient`, and the program registers the service through `DependencyService.Register<IHttpClient, HttpClientService>()`. A new parameter would mean changing the interface and every call site. A property set once where the service is configured avoids that, and it matches how `Timeout` already works.

The local copy branch in `DownloadFile` returns before any request is made, so no timeout applies there, which is right. Bearer tokens fetched through `conn.OauthToken` are awaited before `send` and stay outside the limit as they are now. One edge remains. A very large `FileTimeout`, beyond roughly 24 days in milliseconds, makes the `CancellationTokenSource` constructor throw, exactly as an equally large `Timeout` does today. I leave that as it is, since zero already expresses "no limit".

As an example, take a 300-second download with `FileTimeout` left null and `Timeout` at 100. The token fires after 100 seconds, as now. With `FileTimeout` set to 600, the same download completes, while a normal `PostAsync` with `isSendingFile` false is still cancelled after 100 seconds. With `FileTimeout` at 0, the download waits as long as the server takes, and `GetAsync` keeps its 100-second bound.

The doc comments need to say this. The summary on the property explains null and zero. The comment above `DownloadFile` notes that the wait is bounded by the file limit, and the comment on `post` says that file sends use it too. Otherwise a reader of `DownloadFile` would still assume `Timeout` governs it.

A test should pin down three things. First, with `FileTimeout` null, `send` gets the same span as before for every path. Second, a set value reaches `DownloadFile` and file posts but not `GetAsync` or ordinary posts. Third, zero and negative values produce an infinite span rather than an immediate cancellation. A handler that delays its answer past `Timeout` but within `FileTimeout` should let a download succeed and an ordinary post fail.

@@ -22,22 +22,41 @@
         /// </summary>
         public int Timeout { get; set; } = 100;
 
-        async Task<HttpResponseMessage> send(HttpRequestMessage request)
+        /// <summary>
+        /// Seconds allowed for sending a file or downloading one; null uses Timeout, 0 or less waits
+        /// without a limit.
+        /// </summary>
+        public int? FileTimeout { get; set; }
+
+        TimeSpan fileTimeSpan()
+        {
+            if (FileTimeout == null)
+                return TimeSpan.FromSeconds(Timeout);
+            if (FileTimeout.Value <= 0)
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            return TimeSpan.FromSeconds(FileTimeout.Value);
+        }
+
+        Task<HttpResponseMessage> send(HttpRequestMessage request) =>
+            send(request, TimeSpan.FromSeconds(Timeout));
+
+        async Task<HttpResponseMessage> send(HttpRequestMessage request, TimeSpan timeout)
         {
             WebServiceClient.AddAdditionHeaders(client);
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(Timeout)))
+            using (var cts = new CancellationTokenSource(timeout))
                 return await client.SendAsync(request, cts.Token);
         }
 
         /// <summary>
-        /// A connection that signs in by single sign-on sends its token as the bearer.
+        /// A connection that signs in by single sign-on sends its token as the bearer. Sending a
+        /// file is bounded by FileTimeout instead of Timeout.
         /// </summary>
         async Task<string> post(string requestUri, HttpContent content, Connection conn, bool isSendingFile, bool ignoreConnectionError)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
             if (conn?.OauthInfo != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await conn.OauthToken(ignoreConnectionError));
-            using (var response = await send(request))
+            using (var response = await (isSendingFile ? send(request, fileTimeSpan()) : send(request)))
             {
                 var body = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
@@ -77,7 +96,8 @@
         /// <summary>
         /// Saves the answer to tempFile and returns it; null when the server answers an error. A
         /// server file path (as actions and synced rows give it) is fetched through the active
-        /// connection's attachment link; a local path or file:// address is copied.
+        /// connection's attachment link; a local path or file:// address is copied. The wait for
+        /// the server is bounded by FileTimeout.
         /// </summary>
         public async Task<string> DownloadFile(string uri, string tempFile, bool ignoreErrorsMessage = false)
         {
@@ -87,7 +107,7 @@
                 File.Copy(local.LocalPath, tempFile, true);
                 return tempFile;
             }
-            using (var response = await send(new HttpRequestMessage(HttpMethod.Get, uri)))
+            using (var response = await send(new HttpRequestMessage(HttpMethod.Get, uri), fileTimeSpan()))
             {
                 if (!response.IsSuccessStatusCode || await WebServiceClient.ContentHasError(response.Content, uri))
                 {
